The objectives screen shows only one current objective, even when the competition has several. The others never appear, so a player cannot tell what else is needed to earn the next rewards. Every current objective should get its turn in the existing panel, changing every few seconds and starting from the first on each redraw. When there is more than one, the title should say which is showing and how many there are. A single objective must look as it does today. Keep the display still while a claim is pending, during the tutorial objective and once everything is done.

SetObjectives asks the competition state for GetCurrentObjectives, which returns a list, and then passes only element zero to objective.drawObjective. Nothing in that method looks at the other entries. If the list holds two or three objectives, the player sees one of them and gets no hint that the rest exist. The need comes directly from the hard-coded index, not from missing data: the information is already in hand and is dropped at the last step.

The obvious alternative is to draw all the objectives at once, by cloning the SingleObjectiveController for each entry. I decide against it because the screen has one serialized objective widget, and nothing here tells me that its parent can lay out several. Clones might overlap or push other panels around, and fixing that would mean touching the prefab as well. Letting the objectives take turns in the existing widget needs no new scene references and works with whatever layout is there now.

LateUpdate already runs every frame on this component, so it is a natural place to drive the turns. It calls AdvanceObjectiveRotation after the season-end check. I keep that check first and unchanged, since the two concerns are independent. A coroutine would also work, but it would have to be stopped and restarted on each redraw and started again after the object is disabled. A plain elapsed counter carries over those cases with no extra handling.

The screen needs to remember what it is cycling through, so I keep a private list named shownObjectives, plus the index on show and the time it has been there. I copy the entries instead of holding on to the returned list. GetCurrentObjectives may well hand out a live collection, and a claim could change it between two frames; an index into a list that shrinks under me would throw. The copied list still refers to the same objective objects, so each turn draws whatever values they hold at that moment.

Take a competition named Spring Tour with two current objectives, the first at 3 out of 5 and the second at 0 out of 1. Under the present lines, drawObjective receives the first one and the second is never passed to the widget, however long the player waits. Under the new lines the first is drawn immediately with the title "Spring Tour (1/2)". After four seconds the second is drawn with "Spring Tour (2/2)", and four seconds later the first returns, because the index wraps with the modulo.

With frames of half a second, the elapsed value reaches 4 on the eighth counted frame. The comparison returns early only while the value is below ObjectiveDisplaySeconds, so that eighth frame is the one that switches. ShowObjectiveAt sets the counter back to zero, so a long hitch moves the display on by one objective at most and never skips several. I use unscaled time because reading an objective on a menu should not depend on whether some other part of the game has changed the time scale.

Now take a list with a single entry. The present code draws it once, and the new code does the same through ShowObjectiveAt(0). AdvanceObjectiveRotation returns at once when the count is below two, so no time is accumulated and the widget is not drawn again. The title is the plain competition name, since the counter is appended only when the count is above one. That matters because this is probably the common case, and it should gain neither a suffix nor any movement.

An empty list also keeps its present outcome. The existing method leaves the widget alone when there is nothing to draw, and the new one keeps that condition. Clearing shownObjectives first is important here: without it, a redraw that finds no objectives would go on cycling through the entries of the previous competition. With the list emptied, the count test in AdvanceObjectiveRotation stops the turns and the widget simply retains its last content, as it does now.

When Objectives.AllDone is true, rotation has no purpose. The panel is probably hidden at that point, and the title might still be on screen, where a counter changing every few seconds would look wrong. I therefore trim the copied list to its first entry in that state. The first objective still reaches the widget, exactly as before, and both the counter and the timer switch off through the same count tests. That seems simpler than adding a separate flag for the finished state.

A pending claim needs care too. blockClaimOnTutorial is true from the start of a claim until updateState or afterClaim clears it, and during that window the objectives may already be out of date. Switching to another one just then would be distracting and possibly misleading, so AdvanceObjectiveRotation also returns while the flag is set. Elapsed time is kept, not reset, so after a tutorial XP grant the current turn simply finishes. I extend the summary on the flag to say this, because its old description would no longer be complete.

A redraw starts again at the first objective. I consider keeping the index across redraws, but after a claim the list may describe the next level, and an old position would then mean nothing. Starting at zero also preserves what a player sees at the moment the screen opens. StagesScreen passes the competition through setStateData, and that call needs no change in its arguments or its order. LeaveCompetition, which the career data tests call, is not involved either.

The tutorial is the one place where the new timer could break something. TutorialModeFirst draws a fixed objective into the same widget, and a running rotation would overwrite it within four seconds. Clearing shownObjectives before the tutorial objective is drawn prevents that. If a counter such as "(1/2)" is already in the title, it would be false beside the tutorial objective, so I also set the label back to the plain name. The next normal redraw fills the list and resumes the turns.

All the drawing of normal objectives goes through ShowObjectiveAt, so the widget, the index, the timer and the title cannot drift apart. It always writes the title, even for one objective, which means a counter from an earlier list disappears as soon as a shorter list is shown. One point still has to be checked: drawObjective is now called repeatedly for the same competition, and if it plays an entrance animation that will repeat on each turn. That would probably look acceptable, but it deserves a look in the running game.

A test should pin down the sequence with two objectives: first, second, then first again, with matching titles. It should also show that one objective never gets a counter or a second draw, and that nothing advances while blockClaimOnTutorial is true. Another case should call TutorialModeFirst during a rotation, let more than four seconds pass, and confirm that the tutorial objective is still there under the plain name. A last one should redraw from two objectives to none and confirm that the old entries stop appearing.

@@ -1,6 +1,7 @@
 /*
  * Shows a career competition's objectives screen: its map, a count of stages per stage type, the
- * current objective, the next-level rewards and a claim button. setStateData stores the
+ * current objectives, the next-level rewards and a claim button. The objectives share one widget,
+ * so when there are several they take turns in it on a timer. setStateData stores the
  * competition state and calls updateState, which redraws everything. A claim passes updateState to
  * Claim as its callback, so the screen redraws itself once the claim is handled. The stage listing
  * is rebuilt only when the competition id changes, but the bike-part reward icons are destroyed
@@ -82,8 +83,9 @@
 
     /// <summary>
     /// Set to true when a claim starts. While it is true, the claim button listener and
-    /// TutorialClaim do nothing. It is cleared by updateState, which is the callback given to
-    /// Claim, or by afterClaim after a tutorial XP grant.
+    /// TutorialClaim do nothing, and the objective on show is not switched. It is cleared by
+    /// updateState, which is the callback given to Claim, or by afterClaim after a tutorial XP
+    /// grant.
     /// </summary>
     private bool blockClaimOnTutorial;
 
@@ -94,6 +96,25 @@
     /// </summary>
     private int etapeTypeListingInstantiatedForCompetitionId;
 
+    /// <summary>
+    /// How long each objective stays on screen when there are several to show.
+    /// </summary>
+    private const float ObjectiveDisplaySeconds = 4f;
+
+    /// <summary>
+    /// The objectives taking turns in the objective widget. It is a copy made by SetObjectives, so
+    /// a claim that changes the competition's own list cannot invalidate the index below. It is
+    /// empty while the tutorial objective is shown.
+    /// </summary>
+    private List<CompetitionObjectivesSingleData> shownObjectives = new List<CompetitionObjectivesSingleData>();
+
+    private int shownObjectiveIndex;
+
+    /// <summary>
+    /// Seconds the objective at shownObjectiveIndex has been on screen in its current turn.
+    /// </summary>
+    private float shownObjectiveElapsed;
+
     private void LateUpdate()
     {
         // Checked every frame after all updates. Clearing the flag right after Setup opens the
@@ -103,6 +124,24 @@
             ScreenManager.Instance.SeasonOverModal.Setup();
             Singleton<PlayerProfile>.Instance.ShowSeasonEndPopup = false;
         }
+        AdvanceObjectiveRotation();
+    }
+
+    private void AdvanceObjectiveRotation()
+    {
+        // A single objective has nothing to alternate with. While a claim is pending the display
+        // holds still, because the objectives may be about to change.
+        if (shownObjectives.Count < 2 || blockClaimOnTutorial)
+        {
+            return;
+        }
+        // Unscaled, so the turns keep their length whatever the game's time scale is.
+        shownObjectiveElapsed += Time.unscaledDeltaTime;
+        if (shownObjectiveElapsed < ObjectiveDisplaySeconds)
+        {
+            return;
+        }
+        ShowObjectiveAt((shownObjectiveIndex + 1) % shownObjectives.Count);
     }
 
     internal void setStateData(CompetitionStateData _competitionStateData)
@@ -241,13 +280,36 @@
 
     private void SetObjectives()
     {
-        // Only the first current objective is drawn. If the list is empty, whatever the objective
-        // widget showed before stays on screen.
-        List<CompetitionObjectivesSingleData> currentObjectives = competitionStateData.Objectives.GetCurrentObjectives();
-        if (currentObjectives.Count > 0)
-        {
-            objective.drawObjective(currentObjectives[0], competitionStateData.StaticData.Type);
-        }
+        // Every redraw starts again from the first current objective. LateUpdate then moves on to
+        // the others in turn.
+        shownObjectives.Clear();
+        shownObjectives.AddRange(competitionStateData.Objectives.GetCurrentObjectives());
+        // Once everything is done there is nothing left to read through, so only the first
+        // objective is kept and the display does not change.
+        if (competitionStateData.Objectives.AllDone && shownObjectives.Count > 1)
+        {
+            shownObjectives.RemoveRange(1, shownObjectives.Count - 1);
+        }
+        // If the list is empty, whatever the objective widget showed before stays on screen.
+        if (shownObjectives.Count > 0)
+        {
+            ShowObjectiveAt(0);
+        }
+    }
+
+    private void ShowObjectiveAt(int index)
+    {
+        shownObjectiveIndex = index;
+        shownObjectiveElapsed = 0f;
+        objective.drawObjective(shownObjectives[index], competitionStateData.StaticData.Type);
+        // The position is added only when there are several objectives. For example, the second of
+        // three gives the competition name followed by " (2/3)".
+        string title = competitionStateData.StaticData.Name;
+        if (shownObjectives.Count > 1)
+        {
+            title += " (" + (index + 1) + "/" + shownObjectives.Count + ")";
+        }
+        objectiveLabel.text = title;
     }
 
     private void SetRewards()
@@ -317,6 +379,11 @@
 
     internal void TutorialModeFirst()
     {
+        // Ends the turns of the real objectives, which would otherwise replace the tutorial one
+        // after a few seconds. The title loses its position too, as it no longer applies. The next
+        // updateState brings both back.
+        shownObjectives.Clear();
+        objectiveLabel.text = competitionStateData.StaticData.Name;
         // The list always has three entries, so the first tutorial objective is always drawn.
         List<CompetitionObjectivesSingleData> tutorialObjectives = getTutorialObjectives();
         if (tutorialObjectives.Count > 0)
